Runway names like "18W", "27G" and "09U" are read out with a bare final letter, which is hard to understand by ear. Speak them as water, glider and ultralight runways when the letter directly follows a digit. All other names should sound as they do today.

FormatRunwayIdentifier walks the identifier one character at a time. It turns capital L, R and C into "left", "right" and "centre", passes everything else through, and puts a space between characters. So "27L" is spoken as "2 7 left", but "18W" comes out as "1 8 W", leaving the listener to work out what the letter means. The gap is simply that the chain of comparisons knows the three position letters and none of the letters that mark what kind of runway it is.

W, G and U need more care than L, R and C, because the letter alone is ambiguous. A landing area can probably also be named after a compass direction, such as "W" or "SW", and saying "water" there would be wrong. I therefore expand these three only when the character just before them is a digit. Extending the chain without that condition would be shorter, but it would change how such names sound. I leave L, R and C unconditional, since restricting them would alter existing speech for no reason.

With the new branches, "18W" gives "1 8 water" instead of "1 8 W", and "27G" gives "2 7 glider" instead of "2 7 G". When both kinds of letter are present, "09WL" becomes "0 9 water left", because W follows the 9 and L still expands anywhere. "SW" stays "S W", and a lone "W" stays "W"; checking that the index is above zero keeps the look-back inside the string. Lower-case letters still pass through untouched. The spacing code is unaffected, and the comment that says only L, R and C are expanded has to be corrected.

The formatter sits behind the shared SpeechFormatter.Current, so anything speaking a runway through it picks up the new words. Tests should pin one identifier for each new letter, the combined "09WL", the unchanged "27L" and "09C", and "W" and "SW" as names that must not expand. It still has to be checked that the runway data uses these three letters with these meanings.

@@ -176,18 +176,29 @@
 
         public override string FormatRunwayIdentifier(string identifier)
         {
-            // Expands only capital L, R and C and puts a space between every character. "27L"
-            // becomes "2 7 left", and "09C" becomes "0 9 centre". An empty identifier gives an
-            // empty string.
+            // Expands capital L, R and C anywhere, and capital W, G and U directly after a digit,
+            // and puts a space between every character. "27L" becomes "2 7 left", "09C" becomes
+            // "0 9 centre", and "18W" becomes "1 8 water". An empty identifier gives an empty
+            // string.
             string result = String.Empty;
             for (int n = 0; n < identifier.Length; n++)
             {
+                // Without a digit in front, W may be a compass direction, as in "W" or "SW", so
+                // the letters for the kind of runway are expanded only after a digit.
+                bool afterDigit = n > 0 && Char.IsDigit(identifier[n - 1]);
+
                 if (identifier[n] == 'L')
                     result += "left";
                 else if (identifier[n] == 'R')
                     result += "right";
                 else if (identifier[n] == 'C')
                     result += "centre";
+                else if (afterDigit && identifier[n] == 'W')
+                    result += "water";
+                else if (afterDigit && identifier[n] == 'G')
+                    result += "glider";
+                else if (afterDigit && identifier[n] == 'U')
+                    result += "ultralight";
                 else
                     result += identifier[n];
                 if (n < identifier.Length - 1)
